Players get no sign that a level is about to run out: the remaining seconds or customers look the same at 30 as at 2. Give the number a clear warning look, a different colour and a brief pulse at each change, once it is low. Seconds and customers need separate limits, adjustable in the inspector, and it must be possible to turn the warning off for either. Bonus levels keep showing "--" and never warn. When the limit is extended, the display should show the new amount immediately, in the look that fits it, instead of waiting for the next count.

The number a player watches is written in three places: when the target is set, when a customer is subtracted, and on each tick of the clock. All three do the same thing. They read the bonus flag from PlayerPrefs, then assign either "--" or the plain value of totalToDecrease to textOfTask. Nothing there looks at how large the value is, so 30 and 2 appear in exactly the same style, and the end of the level comes without a visual cue.

Two further places change the counter without touching the text at all. addSecondsTime adds timeToAdd and restarts the clock, and decreaseCustomer sets the counter to 4. Both leave the old number up until something else writes it. Today that is a short lag, but with a warning colour it becomes worse: a freshly extended level would go on looking as if it were nearly over. So the extension paths have to be part of this work.

Because the warning depends on the same value as the text, I want one method that decides both. If I put a colour check beside each of the three existing blocks, I would have three copies of the rule plus two more for the extensions, and they would drift apart. A single showRemaining, called from all five places, keeps the number and its look in step. The bonus check moves into it unchanged.

The two modes need different thresholds. Ten seconds is a sensible moment to hurry someone, while ten customers may be most of a level, so I use lowTimeLimit at 10 and lowCustomerLimit at 3. The mode comes from iconNumberActive, where 0 means the timer, as setTargetIconAndText already treats it. I prefer that to isTimeRunning, since that flag is also set to false when the clock reaches zero, and the number shown by an extension would then be judged by the customer limit.

The comparison is inclusive, so the warning begins when the number reads exactly the limit. A limit of 0 switches it off for that mode. That needs its own condition, because otherwise a count of 0 would still satisfy the comparison and flash red at the very end. The counter can also drop below zero in customer mode, as subtractCustomer has no floor, and such a value simply stays in the warning look.

Take the timer with 11 seconds left. At present the next tick writes "10" and the one after "9", both in whatever colour the label has. With the new lines the tick to 10 writes "10", turns the label to warningColor and starts a pulse, and the tick to 9 does the same again. The strings themselves are identical to today's, and the check for reaching zero still follows directly after the display is updated.

Now take an extension at zero. The gameplay scene sets timeToAdd to 40, so addSecondsTime brings the counter to 40. Today the label keeps "0" for about a second and then jumps to "39". With the refresh placed between the addition and the restart, it shows "40" at once in the normal colour, because 40 is above 10. The next tick then gives "39" as before, so the player gains no time and loses none.

On the customer side, decreaseCustomer sets 4 and today the stale number remains until the next customer is subtracted, when it becomes "3". Now "4" appears immediately in the normal look, since 4 is above the limit of 3, and the following customer brings "3" with the warning. If a project raises the customer limit to 4 or more, the refill itself appears as a warning, which is consistent with the setting.

Returning to the normal look means knowing what it was. Assuming white at scale one would override whatever the scene's designer picked, so I record the label's own colour and scale. Awake looks like the natural place, but the gameplay scene assigns textOfTask after it has created the component, so the reference would still be null there. I therefore record the look on the first display, before any warning is applied, and guard it with a flag so that a red label is never taken for the normal one.

For the pulse, a short coroutine that swells and settles once per change suits a number that changes in steps. A permanently looping animation would need to be stopped whenever the clock pauses; one that lasts 0.3 seconds finishes by itself well within a tick. Customers may be subtracted faster than that, though, so a new display cancels a pulse still in progress and restores the scale first. Without that, two coroutines would write the scale at once.

I drive the pulse with unscaled time. The warning dialogue probably freezes the game through the time scale, though that still has to be checked, and a pulse tied to scaled time could then hang half swollen behind it. There is also the matter of an inactive object: Unity refuses to start a coroutine on one and logs an error. Subtracting a customer needs no coroutine today, so I start the pulse only when the object is active in the hierarchy, while the text and colour are updated regardless.

Bonus levels must not leak anything. Their label shows "--" because the count is meant to stay hidden, and a red "--" would reveal that it is low. The low check is therefore combined with the bonus flag, and a bonus display always gets the normal colour and no pulse. The counter still runs underneath exactly as it does now.

Existing public names and signatures stay as they are, so the UI manager's calls need no change. The new inspector fields carry defaults, which means scenes already saved pick up the warning without being reopened. One consequence is worth knowing: a level whose target starts at or below its limit, say 3 customers, is in the warning look from its first moment. I consider that right, because the player really is short from the start, and the limit can be lowered where it is unwanted.

A play-mode test should pin the boundaries: 11 seconds normal, 10 in the warning colour, and 4 customers normal against 3 in the warning. It should extend the clock from a low value and expect the larger number and the original colour before any tick, and do the same for decreaseCustomer. Further cases are a limit of 0 at a count of 0, a bonus level with a low count, and two rapid subtractions after which the label settles back at its recorded scale.

@@ -3,7 +3,9 @@
  * totalToDecrease. With icon 0, setTargetIconAndText starts a once-per-second coroutine that
  * counts down and calls uiManager.timeEndOfLevel at zero. Otherwise subtractCustomer lowers the
  * count while the clock isn't running. stopTime, resumeClockTime and addSecondsTime pause, restart
- * and extend the clock. On bonus levels the text shows "--" instead of a number.
+ * and extend the clock. On bonus levels the text shows "--" instead of a number. Once the
+ * remaining count is low, the text changes colour and pulses each time it is shown, except on
+ * bonus levels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
     public int totalToDecrease;
     public int timeToAdd;
 
+    [Header("Low Limit Warning")]
+    public Color warningColor = Color.red;
+    // The warning starts when the remaining count reaches the limit. 0 turns it off.
+    public int lowTimeLimit = 10;
+    public int lowCustomerLimit = 3;
+    public float warningPulseScale = 1.25f;
+
+    private const float pulseSeconds = 0.3f;
+    private Coroutine pulseCoroutine;
+    private bool isNormalLookKnown;
+    private Color normalColor;
+    private Vector3 normalScale;
+
 
     public void setTargetIconAndText(int iconNumber, int totalTarget)
     {
@@ -45,14 +60,7 @@
         {
             runClock();
         }
-        if (PlayerPrefs.GetInt(GameConstants.bunusLevelCheck, 0) == 1)
-        {
-            textOfTask.text = "--";
-        }
-        else
-        {
-            textOfTask.text = totalToDecrease.ToString();
-        }
+        showRemaining();
     }
 
 
@@ -64,14 +72,7 @@
         if (!isTimeRunning)
         {
             totalToDecrease--;
-            if (PlayerPrefs.GetInt(GameConstants.bunusLevelCheck, 0) == 1)
-            {
-                textOfTask.text = "--";
-            }
-            else
-            {
-                textOfTask.text = totalToDecrease.ToString();
-            }
+            showRemaining();
         }
     }
 
@@ -122,14 +123,7 @@
         {
             yield return new WaitForSeconds(1f);
             totalToDecrease--;
-            if (PlayerPrefs.GetInt(GameConstants.bunusLevelCheck, 0) == 1)
-            {
-                textOfTask.text = "--";
-            }
-            else
-            {
-                textOfTask.text = totalToDecrease.ToString();
-            }
+            showRemaining();
             if (totalToDecrease <= 0)
             {
                 isTimeRunning = false;
@@ -147,11 +141,77 @@
     {
         stopTime();
         totalToDecrease += timeToAdd;
+        showRemaining();
         runClock();
     }
     public void decreaseCustomer()
     {
         // Sets the remaining count to exactly 4, whatever it was before.
         totalToDecrease = 4;
+        showRemaining();
+    }
+
+    /// <summary>
+    /// Writes the remaining count and gives it the warning look while it is low. Bonus levels
+    /// show "--" and never warn, so the hidden count is not given away.
+    /// </summary>
+    private void showRemaining()
+    {
+        rememberNormalLook();
+        bool isBonusLevel = PlayerPrefs.GetInt(GameConstants.bunusLevelCheck, 0) == 1;
+        bool isLow = !isBonusLevel && isLimitLow();
+
+        textOfTask.text = isBonusLevel ? "--" : totalToDecrease.ToString();
+        textOfTask.color = isLow ? warningColor : normalColor;
+
+        // Ends a pulse still in progress, so two coroutines never scale the text together.
+        if (pulseCoroutine != null)
+        {
+            StopCoroutine(pulseCoroutine);
+            pulseCoroutine = null;
+            textOfTask.transform.localScale = normalScale;
+        }
+        // Unity cannot start a coroutine on an inactive object.
+        if (isLow && gameObject.activeInHierarchy)
+        {
+            pulseCoroutine = StartCoroutine(pulseText());
+        }
+    }
+
+    private bool isLimitLow()
+    {
+        int limit = iconNumberActive == 0 ? lowTimeLimit : lowCustomerLimit;
+        return limit > 0 && totalToDecrease <= limit;
+    }
+
+    /// <summary>
+    /// Runs on the first display and not in Awake, because textOfTask may be assigned after the
+    /// component is created.
+    /// </summary>
+    private void rememberNormalLook()
+    {
+        if (isNormalLookKnown)
+            return;
+        normalColor = textOfTask.color;
+        normalScale = textOfTask.transform.localScale;
+        isNormalLookKnown = true;
+    }
+
+    /// <summary>
+    /// Swells the text once and brings it back to its normal scale. Uses unscaled time, so it
+    /// also finishes while the game is frozen.
+    /// </summary>
+    IEnumerator pulseText()
+    {
+        float elapsed = 0f;
+        while (elapsed < pulseSeconds)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float swell = Mathf.Sin(Mathf.Clamp01(elapsed / pulseSeconds) * Mathf.PI);
+            textOfTask.transform.localScale = normalScale * Mathf.Lerp(1f, warningPulseScale, swell);
+            yield return null;
+        }
+        textOfTask.transform.localScale = normalScale;
+        pulseCoroutine = null;
     }
 }
